GetObjectValue and SetObjectValue on ReflectionService only reach properties that sit directly on the object they are given. To read or change something one level further in, a caller has to fetch the inner object first and repeat the call. Both methods should also accept a dotted path of property names, such as "Stats.Level", to any depth. If a step on the way is null or missing, a read gives null and a write does nothing. A write that passes through a struct property must reach the original object. Plain property names must keep working as they do now.

Both accessors treat propName as one property name. After the guard for a null object or an empty name, they pass the whole string to FindProperty, which by its own comment finds the most derived public property of that name, and hand the result to DomainUtils. With "Stats.Level" the search is for a single property literally called that, and a C# property cannot have a dot in its name. The lookup therefore finds nothing, and the nested value is out of reach in one call.

The workaround is to chain calls by hand. That is tolerable for reads, but awkward for writes, because the caller must remember that a struct comes back as a boxed copy and has to be stored again. This class exists to get at properties by name, so the walk belongs here and not in each caller.

I want to extend the two existing methods and not add a parallel pair. A dot cannot occur in an ordinary property name, so a dotted string has no useful meaning today and nothing that works is being reinterpreted. The callers I know of pass names such as "Count" or a PropertyInfo's Name, and those have no dot. For them the new lines fall through to the same DomainUtils call with the same arguments.

Recursion on the first dot is the simplest form. A small helper, SplitPropertyPath, separates the first name from the rest and reports whether there was a dot at all. The read then becomes a read of the rest on the result of reading the first name. Null steps need no extra code there, since the existing guard already returns null for a null object. I considered splitting the path into an array and looping, but the write has to return through each level to store structs, and recursion gives that order for free.

Take an object whose Stats property holds a class instance with Level equal to 3. At present GetObjectValue(obj, "Stats.Level") looks for one property named "Stats.Level", finds none, and probably yields null, depending on how DomainUtils treats a missing property. Under the new lines the path splits into "Stats" and "Level", the first read returns the inner instance, and the second returns 3. SetObjectValue(obj, "Stats.Level", 5) finds no property to write now; afterwards it sets Level to 5 on that same inner instance.

If Stats is a struct, the inner read returns a box, and setting Level on it changes only the box. So after the inner write I check whether the inner value's type is a value type and, if it is, set the box back on its owner under the first name. With two structs nested, the inner one is stored into the outer box before the outer box is stored into the object, which is the right order. A read-only struct property keeps its old value, in line with the documented rule that such properties are left alone. One side effect is that the struct's setter runs even if the last name does not exist, storing an equal copy. I accept that.

On a write, a null step ends the walk silently. Creating the missing inner object would be a guess about constructors and defaults, and the method already leaves a missing property alone without complaint, so doing nothing fits. Malformed paths behave the same way: ".Level" gives an empty first name and "Stats." an empty remainder, and the empty-name guard turns both into null on a read and no change to any value on a write. The comments on SetObjectValue and on the class need to mention paths, since they speak only of names, and GetObjectValue, which has no comment, needs one that does.

Tests should pin down a plain name, a read and a write through a class property, a three-part path, a null in the middle for both directions, and a write through one and through two nested structs. The struct cases matter most, because without the store-back they would fail silently. It still has to be checked that DomainUtils assigns a boxed struct to its property unchanged, which is probably so.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reflection helpers: registries of ISetupDictionary classes, list types, and property values
-    /// read and written by name.
+    /// read and written by name or by a dotted path of names.
     /// </summary>
     public class ReflectionService : IService
     {
@@ -111,20 +111,40 @@
             return typeName + "s";
         }
 
+        /// <summary>
+        /// The value of the named property, or of the one at the end of a dotted path such as
+        /// "Stats.Level"; null when a step of the path is null.
+        /// </summary>
         public object GetObjectValue(object obj, string propName)
         {
             if (obj == null || string.IsNullOrEmpty(propName))
                 return null;
+            string firstName, rest;
+            if (SplitPropertyPath(propName, out firstName, out rest))
+                return GetObjectValue(GetObjectValue(obj, firstName), rest);
             return DomainUtils.GetObjectValue(obj, FindProperty(obj.GetType(), propName));
         }
 
         /// <summary>
-        /// Sets the named property; a missing or read-only property is left alone.
+        /// Sets the named property, or the one at the end of a dotted path such as "Stats.Level";
+        /// a missing or read-only property is left alone, and so is a path with a null step.
         /// </summary>
         public void SetObjectValue(object obj, string propName, object value)
         {
             if (obj == null || string.IsNullOrEmpty(propName))
                 return;
+            string firstName, rest;
+            if (SplitPropertyPath(propName, out firstName, out rest))
+            {
+                object inner = GetObjectValue(obj, firstName);
+                if (inner == null)
+                    return;
+                SetObjectValue(inner, rest, value);
+                // A struct is read as a boxed copy, so the changed copy must be stored back.
+                if (inner.GetType().IsValueType)
+                    SetObjectValue(obj, firstName, inner);
+                return;
+            }
             DomainUtils.SetObjectValue(obj, FindProperty(obj.GetType(), propName), value);
         }
 
@@ -203,6 +223,24 @@
         }
 
         /// <summary>
+        /// Splits a dotted path at its first dot: "Owner.Stats.Level" gives "Owner" and
+        /// "Stats.Level". False when there is no dot; firstName is then the whole path.
+        /// </summary>
+        protected bool SplitPropertyPath(string path, out string firstName, out string rest)
+        {
+            int dot = path.IndexOf('.');
+            if (dot < 0)
+            {
+                firstName = path;
+                rest = null;
+                return false;
+            }
+            firstName = path.Substring(0, dot);
+            rest = path.Substring(dot + 1);
+            return true;
+        }
+
+        /// <summary>
         /// The most derived public property of that name (a derived class may hide a base one).
         /// </summary>
         protected PropertyInfo FindProperty(Type t, string propName)
